The database clean-up dialog lets the user switch the 14-day reminder on and pick the date of the last clean-up, but it never says what that combination leads to. The user has to count the days by hand to learn when the next clean-up is due. The dialog should state that date itself, say so when it has already passed, and say when reminders are switched off. The statement should keep up as either setting changes, with the dialog growing a little to make room. What Ok hands back must stay the same.

The dialog asks for two related things, a switch and a date, and the only place where the period joining them appears is the text of `checkBoxCleanRem`, which mentions 14 days. Nothing computes anything from the picked date. Somebody who moves the picker back to an older clean-up gets no hint that the clean-up may already be overdue, and somebody who leaves it at today has to work out the next date alone. Both inputs are already here, so the form can answer the question itself.

I want one line of text under the date, above the buttons, that describes the current state. There are three states worth telling apart: reminders are off, the next clean-up lies today or ahead, or it is already in the past. A separate `labelNextClean` is the natural carrier. Changing the caption of `label1` would blur what the picker means, and a message box on Ok would interrupt people who only came to flip the switch.

The period needs to be a number now that something is calculated from it. If I wrote 14 in the calculation and left another 14 inside the check box text, the two could drift apart. So I introduce `CleanRemDays` and build the check box text from it. The resulting string is identical to the present one, so the user sees no difference there. The code that actually raises the reminder is probably elsewhere and has its own idea of the period; I should check that it also means 14 days, since this dialog only describes the date and does not decide when to remind.

For the date I use `UTL_LastClean` plus `CleanRemDays`. That property is what the caller reads after the dialog, so the line is based on exactly the value that gets recorded, with any time of day already dropped. The comparison with `DateTime.Today` is then between two plain dates. I treat only a date strictly before today as passed: a clean-up that falls due today is not late yet, and calling it late would be wrong for the whole of that day.

Take today as 10 March 2025 with the switch on. At present the picker opens at 10 March and the dialog says nothing more. With the new line and Russian date settings it reads "Следующая очистка: 24.03.2025". If the user picks 1 February instead, the sum is 15 February, which is before today, so the line becomes "Срок прошёл: 15.02.2025". In both cases `UTL_LastClean` still returns the picked day, as it does today.

The boundary is 24 February 2025: fourteen days later is 10 March itself, so the line shows that date as the next clean-up and not as a missed one. With the switch off, the date does not matter and the line says "Напоминания отключены". At the far end of the picker's range there is no overflow to worry about, because the latest date a `DateTimePicker` accepts is the end of 9998, and two more weeks still fit in a `DateTime`.

Timing matters in the constructor. The caller creates the form first and assigns `UTL_CleanRem` from the settings afterwards, so a text computed only once during construction would describe an unchecked box even when the stored switch is on. Listening to `CheckedChanged` covers that assignment as well as the user's clicks, and `ValueChanged` covers the picker. Assigning false to a box that is already unchecked raises no event, so I also fill the line once in the constructor. I subscribe after the picker has been set to today, so that this first fill happens once.

A single handler serves both events, because the answer depends on both controls whichever of them moved. It only delegates to `UpdateNextClean`, which the constructor can then call directly without inventing event arguments.

The layout has to make room. The picker sits at 36 and is 20 high, and the buttons start at 68, so there is no space for another row between them. I put the label at 66, move both buttons down by 24 to 92, and raise the client height by the same 24 to 125, which keeps the margin beneath the buttons as it is. The messages are kept short because the form is only 254 wide; the overdue wording replaces the normal one instead of being appended to it.

A test should construct the form, assign `UTL_CleanRem`, and check the label for the off state, for today's date, for a date exactly 14 days back and for one 15 days back. Those last two pin down the strict comparison. It should also confirm that switching off and on again restores the date, and that `UTL_CleanRem` and `UTL_LastClean` return what the controls hold. A look at the form on screen is still needed for the text width, since font scaling can affect it.

@@ -11,9 +11,14 @@
     /// <summary>
     /// "Сжатие БД": the reminder switch and the date of the last clean-up. The caller passes in only
     /// the switch, so the date starts at today: Ok records a clean-up done today unless changed.
+    /// A line under the date tells when the next clean-up is due for the values now in the dialog.
     /// </summary>
     public class FormMAWsClean : System.Windows.Forms.Form
     {
+        // Days from one clean-up to the next; the text of checkBoxCleanRem names the same number.
+        private const int CleanRemDays = 14;
+
+        private System.Windows.Forms.Label labelNextClean;
         private System.Windows.Forms.CheckBox checkBoxCleanRem;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.DateTimePicker dateTimePickerLastClean;
@@ -25,6 +30,7 @@
             this.checkBoxCleanRem = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.dateTimePickerLastClean = new System.Windows.Forms.DateTimePicker();
+            this.labelNextClean = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -34,7 +40,7 @@
             this.checkBoxCleanRem.AutoSize = true;
             this.checkBoxCleanRem.Location = new System.Drawing.Point(12, 12);
             this.checkBoxCleanRem.Name = "checkBoxCleanRem";
-            this.checkBoxCleanRem.Text = "Напоминать об очистке файлов БД (14 дней)";
+            this.checkBoxCleanRem.Text = "Напоминать об очистке файлов БД (" + CleanRemDays + " дней)";
             // 
             // label1
             // 
@@ -50,11 +56,17 @@
             this.dateTimePickerLastClean.Name = "dateTimePickerLastClean";
             this.dateTimePickerLastClean.Size = new System.Drawing.Size(112, 20);
             // 
+            // labelNextClean
+            // 
+            this.labelNextClean.AutoSize = true;
+            this.labelNextClean.Location = new System.Drawing.Point(9, 66);
+            this.labelNextClean.Name = "labelNextClean";
+            // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonOk.Location = new System.Drawing.Point(86, 68);
+            this.buttonOk.Location = new System.Drawing.Point(86, 92);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.Text = "Ok";
@@ -63,7 +75,7 @@
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonCancel.Location = new System.Drawing.Point(167, 68);
+            this.buttonCancel.Location = new System.Drawing.Point(167, 92);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
@@ -72,10 +84,11 @@
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(254, 101);
+            this.ClientSize = new System.Drawing.Size(254, 125);
             this.Controls.Add(this.checkBoxCleanRem);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dateTimePickerLastClean);
+            this.Controls.Add(this.labelNextClean);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -93,6 +106,39 @@
             // Runs after InitializeComponent so the picker exists; there is no setter for this
             // date, so it shows today unless the user changes it.
             dateTimePickerLastClean.Value = DateTime.Today;
+            // The caller sets the switch after construction, so the line has to follow both
+            // controls; the direct call fills it in for the values the dialog starts with.
+            checkBoxCleanRem.CheckedChanged += new EventHandler(NextCleanInput_Changed);
+            dateTimePickerLastClean.ValueChanged += new EventHandler(NextCleanInput_Changed);
+            UpdateNextClean();
+        }
+
+        private void NextCleanInput_Changed(object sender, EventArgs e)
+        {
+            UpdateNextClean();
+        }
+
+        /// <summary>
+        /// Describes the state the dialog would record: reminders off, the date of the next
+        /// clean-up, or that date as missed. A clean-up due today is not missed yet.
+        /// </summary>
+        private void UpdateNextClean()
+        {
+            if (!checkBoxCleanRem.Checked)
+            {
+                labelNextClean.Text = "Напоминания отключены";
+                return;
+            }
+
+            DateTime nextClean = UTL_LastClean.AddDays(CleanRemDays);
+            if (nextClean < DateTime.Today)
+            {
+                labelNextClean.Text = "Срок прошёл: " + nextClean.ToShortDateString();
+            }
+            else
+            {
+                labelNextClean.Text = "Следующая очистка: " + nextClean.ToShortDateString();
+            }
         }
 
         public bool UTL_CleanRem
